Ordering of PortfolioStrategyMeta values ignores the strategy ID whenever the ID comparison comes out negative. In that case the code and function names are compared anyway, so a strategy with a smaller ID can still sort after one with a larger ID. A.CompareTo(B) and B.CompareTo(A) can then both report "greater". That breaks sorting and sorted collections keyed on these values. The ID should decide the order whenever the IDs differ, in either direction, and the string fields should only break ties between equal IDs. This applies to both the plain and the comparer-based comparison.

CompareRemaining receives n, the result of comparing the two strategy IDs, and is meant to finish the ordering from there. Today it returns n only when `n > 0`. Any other value, negative or zero, falls through to the ordinal comparisons of strategyCode and the eight function names. For zero that is correct, because the IDs tie and the strings must break the tie. For a negative n it is wrong. The ID comparison has already settled that this instance sorts first, and the method throws that verdict away.

The summary comment describes exactly this behaviour: "A positive n, the ID result, is returned unchanged. Otherwise the code and the eight function names decide". So the comment and the code agree with each other. Both break the basic contract of a comparison, which is that the first differing key decides and the result is antisymmetric.

Here is a concrete case. Take this with strategyId 1 and strategyCode "B", and obj with strategyId 2 and strategyCode "A". Comparing this against obj, the ID result is negative. The check `n > 0` fails, and String.CompareOrdinal("B", "A") gives a positive value, so this is reported as greater. Comparing obj against this, the ID result is positive and is returned as is, so obj is also reported as greater. Both orders claim "greater". Array.Sort, sorted sets and F# comparison on records built from these values can then misbehave or produce inconsistent orders. With the fix, the first call returns the negative ID result directly, the second still returns the positive one, and the two agree.

The fix is to pass through any non-zero n, not only a positive one. I considered normalising n to -1, 0 or 1 while I am here. I decided against it because the positive branch currently returns n unchanged, and callers may already rely on that value. Changing the magnitude would alter results that are correct today. The strings themselves keep their CompareOrdinal results as they are, for the same reason.

CompareRemainingWith, the comparer overload's tail, simply forwards to CompareRemaining with the same n. It inherits the fix without any code change of its own. Its comment says the order "is the one of CompareRemaining", which stays true. I will extend that comment so it is clear that the ID result is honoured in both directions there as well. Readers of the comparer path should not have to trace the delegation to learn that.

Nothing else in this helper depends on the sign of n. HashFields and the two equality methods never see it. Equality already checks the IDs first in EqualsFields, so hashing and equality stay consistent with the corrected ordering: values that compare as 0 still have equal IDs and equal strings.

Callers on the type itself pass their ID comparison result as num into CompareRemaining and CompareRemainingWith and return whatever comes back. Their call shapes do not change. What changes is only the outcome for pairs whose IDs differ with this instance having the smaller ID. Those now sort by ID, where before they sorted by strategy code and function names. Any caller that wanted that old order was depending on a broken comparison.

A test should pin down the asymmetric pair above. CompareTo in both directions must give results of opposite sign, and the sign must follow the IDs regardless of the strings. A second case should keep the IDs equal and vary one function name, for example riskFunction "a" against "b", and confirm that the string fields still decide the order when the ID result is zero. A third case should check that two fully equal values compare as zero. The comparer overload should be run through the same three cases.

@@ -7,13 +7,14 @@
 internal static class StrategyMetaOperations
 {
     /// <summary>
-    /// Orders PortfolioStrategyMeta after the ID. A positive n, the ID result, is returned
-    /// unchanged. Otherwise the code and the eight function names decide, in field order, each by
-    /// ordinal comparison with null before any string; the first non-zero result wins.
+    /// Orders PortfolioStrategyMeta after the ID. A non-zero n, the ID result, is returned
+    /// unchanged, whether positive or negative, so the ID always decides when the IDs differ.
+    /// Only when n is zero do the code and the eight function names decide, in field order, each
+    /// by ordinal comparison with null before any string; the first non-zero result wins.
     /// </summary>
     internal static int CompareRemaining(PortfolioStrategyMeta @this, PortfolioStrategyMeta obj, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
             return n;
         int num = String.CompareOrdinal(@this.strategyCode, obj.strategyCode);
         if (num != 0)
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The comparer overload's tail. Every remaining field is a string, compared ordinally, so no
-    /// comparer is needed and the order is the one of CompareRemaining.
+    /// comparer is needed and the order is the one of CompareRemaining: a non-zero ID result n,
+    /// of either sign, is returned as it is, and the strings only break ties between equal IDs.
     /// </summary>
     internal static int CompareRemainingWith(PortfolioStrategyMeta @this, PortfolioStrategyMeta obj, int n, Unit unitVar)
     {
